TransitionSceneObject can only be driven by an absolute circle radius. Nothing on it says how large that radius must be before the circle reaches every corner of the shade. Callers have to work this out from the shade size and circle centre, and an off-centre circle or a coarse angle step makes a guess fall short and leaves the transition unfinished in a corner. The object should report that radius itself. It should also let its radius be read and set as a fraction from 0 to 1 of it, with out-of-range values clamped. Existing use of CircleRadius must behave as before.

The only control the class offers over the transition is CircleRadius, a raw distance. Its setter stores the value and forwards it to each quarter, with no notion of which radius is enough. The knowledge needed to answer that sits in the constructor, which has the shade bounds, the circle centre and the angle step. None of it is turned into something a caller can ask for.

This matters because callers animate between radii. CircleTransition takes an endRadius, and the animation action reads CircleRadius as its start and writes it back on every step. Whoever supplies endRadius has to repeat the geometry of the shade, including the rule that a missing circlePosition means the middle of the bounds. If that rule or the shade size changes, each such calculation has to follow.

The radius I want is the distance from the circle centre to the farthest corner of the bounds. On each axis I take the larger of the distances to the two sides, and then combine the two axes with Pythagoras. Because the distances are absolute, this also holds when the centre lies outside the bounds. Half the diagonal would be simpler, but it is only right for the default centre, and the constructor explicitly accepts another one.

The angle step needs care too. The quarters probably approximate the arc with straight segments, one per step, although that still has to be checked in their own code. The middle of such a segment lies at the radius times the cosine of half the step, so a corner in that direction would be missed. Dividing the corner distance by that cosine compensates for it. If the quarters turn out to draw a true arc, the result is only slightly larger than necessary, which does no harm. I limit the step to a right angle, since a quarter cannot span more, and this also keeps the cosine well away from zero.

Take an 800 by 600 shade at the origin with a step of 2 degrees. With the default centre (400, 300) the farthest corner is 500 away, and FullRadius comes out at about 500.08. With the centre at (100, 100) the axis distances are 700 and 500, which gives about 860.23 to the corner and about 860.36 for FullRadius. Today a caller who passes 500 in the second case gets exactly 500 forwarded, and the circle stops well short of the far corner. With the new members, setting RadiusProgress to 1 sets CircleRadius to about 860.36, and 0.5 sets it to about 430.18.

I make RadiusProgress a view on CircleRadius and give it no state of its own. Its setter goes through the CircleRadius setter, so forwarding to the quarters works the same way, and a value set while the list is still empty is simply stored. The getter derives the fraction from the stored radius, so the two cannot drift apart when the animation writes CircleRadius directly. Changing CircleRadius itself to mean a fraction would break that animation, so it keeps its unit and accepts any value as it does now.

Both directions clamp to the range from 0 to 1. A radius beyond FullRadius therefore reads as 1, and a negative one reads as 0, while CircleRadius still returns the raw number. A shade without size whose centre is on its origin has a FullRadius of 0, and dividing by it would give NaN or infinity. The circle already reaches every corner there, so the getter returns 1. FullRadius is computed once in the constructor, because the values it depends on are fixed at that point.

A test should pin down FullRadius for the default centre, for an off-centre circle and for a centre outside the bounds. It should also check that a coarser step gives a larger radius, that RadiusProgress clamps when read and when set, and that the sizeless shade reads as 1. One more case should set the fraction before initialization and confirm that CircleRadius holds the matching value.

@@ -2,8 +2,10 @@
  * Builds a full circular shade out of four quarter objects that share one origin, size, angle step
  * and circle centre, and keeps their radius in step with its own. The quarters are created only in
  * OnInitialize. Any radius set before that is stored and then passed to each quarter as it is
- * built. After that point, every set is forwarded to every quarter in the list.
+ * built. After that point, every set is forwarded to every quarter in the list. The radius can also
+ * be read and set as a fraction of the one at which the circle reaches every corner of the shade.
  */
+using System;
 using Evtero.Content;
 using Evtero.Scene;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// The radius at which the circle reaches every corner of the shade, whatever its centre.
+        /// </summary>
+        public float FullRadius { get; }
+
+        /// <summary>
+        /// <see cref="CircleRadius"/> as a fraction of <see cref="FullRadius"/>, clamped to 0..1 both
+        /// when it is read and when it is set.
+        /// </summary>
+        public float RadiusProgress
+        {
+            get
+            {
+                // A shade without size around its own circle centre is reached by any radius.
+                if (FullRadius <= 0f)
+                    return 1f;
+                return Math.Max(0f, Math.Min(1f, _circleRadius / FullRadius));
+            }
+            set => CircleRadius = Math.Max(0f, Math.Min(1f, value)) * FullRadius;
+        }
+
         public TransitionSceneObject(Game game, IContentManager manager, Vector2D origin, Size shadeSize, float initCircleRadius, float angleStepRad, Vector2D? circlePosition = null) : base(game, manager)
         {
             _origin = origin;
@@ -45,6 +68,7 @@
             _shadeSize = shadeSize;
             _circleRadius = initCircleRadius;
             _angleStepRad = angleStepRad;
+            FullRadius = GetFullRadius(shadeBounds, _circlePosition, angleStepRad);
             _quarters = new List<AbstractQuarterShadeObject>();
         }
 
@@ -65,5 +89,16 @@
                 quarter.Model.Position = new Vector2D(0, 0);
             }
         }
+
+        private static float GetFullRadius(RectangleF shadeBounds, Vector2D circlePosition, float angleStepRad)
+        {
+            var farthestX = Math.Max(Math.Abs(circlePosition.X - shadeBounds.X), Math.Abs(shadeBounds.X + shadeBounds.Width - circlePosition.X));
+            var farthestY = Math.Max(Math.Abs(circlePosition.Y - shadeBounds.Y), Math.Abs(shadeBounds.Y + shadeBounds.Height - circlePosition.Y));
+            var cornerDistance = Math.Sqrt(farthestX * farthestX + farthestY * farthestY);
+            // A straight segment between two angle steps comes closer to the centre than the radius,
+            // by the cosine of half the step. A quarter spans no more than a right angle.
+            var halfStep = Math.Min(Math.Abs(angleStepRad), Math.PI / 2) / 2;
+            return (float)(cornerDistance / Math.Cos(halfStep));
+        }
     }
 }
